The remembered Fibonacci fan levels can only be set for both axes at once. Someone who changes just the price levels, or just the time levels, has to supply the other axis as well. That replaces what is remembered for an axis nobody touched, and an outdated array passed along for it wipes out newer values.

Please make it possible to remember new levels for one axis alone, in the session and in the saved values, with the other axis left exactly as it was. Setting both together must keep working as it does now.

The state here is already split by axis. PriceLevels returns _priceLevels when it is there and otherwise builds its result from _memento.Value.PriceLevels, and TimeLevels does the same with _timeLevels. Writing is not split: SetLevels takes both arrays, assigns both properties, and then calls UpdateMementoes once for the price entries and once for the time entries. An editor that concerns one axis only has no way to say so.

The workaround is to read the other axis and hand it straight back, and that is not neutral. Suppose nothing has been set and the memento holds two time levels. A read of TimeLevels builds a new array of two DrawingLevelOld wrappers. Passing that array with a new price array A to SetLevels stores it in _timeLevels, so from then on TimeLevels returns those two objects and no longer goes to the memento. The time entries are also copied over, though nobody changed a time level.

It is worse when the caller holds an older array. Say the time axis was last set to B, and a price editor still carries an earlier array B0. Calling SetLevels(A, B0) makes TimeLevels return B0, and B0's values go to UpdateMementoes for the time entries, so B is forgotten although only prices were meant. With a call for the price axis alone, PriceLevels returns A, TimeLevels still returns B, and the time entries of the memento are not written at all. In the first example, the same call leaves _timeLevels null, so TimeLevels keeps building its result from the memento.

I add two public methods, SetPriceLevels and SetTimeLevels. Each assigns its own property and calls UpdateMementoes for its own entries, the same two steps SetLevels performs for that axis. The getters need no new logic, because each one tests only its own field. What does become an ordinary situation is one axis coming from the session while the other still comes from the memento, so I say that beside the TimeLevels getter and make the PriceLevels remark about unset levels speak of price levels only.

One alternative is to let SetLevels take null for an axis that should stay as it is. I decide against it: the parameters are declared non-nullable, the call site would read poorly, and a null passed by mistake would be silently taken as a wish to keep the old levels. Two named methods state the intent and leave the existing signature alone.

I also consider having SetLevels simply call the two new methods. It would save a couple of lines, but it would change the sequence: today both properties are assigned before either memento list is written, whereas delegation would finish the price axis before it starts on time. If copying the price entries failed, the time axis would then not be cached, which differs from now. The gain is too small for that, so the body of SetLevels stays as it is and only its comment grows to point at the single-axis methods.

The new methods follow SetLevels in the details that matter to a caller. The array is stored as given, so later reads return the same level objects, and the copying goes through the same UpdateMementoes, so whatever it expects of the array's length applies equally here. One thing still has to be checked: consumers probably reach this class through an interface, and that interface would need the same two members before they can use them. The class can offer them first without breaking anyone, since nothing existing changes shape.

Tests should pin down the independence of the axes. After setting only prices on a fresh instance, PriceLevels should be the given array, the price mementos should carry its values, and the time mementos should be unchanged. After SetLevels(A, B) followed by setting prices to C, TimeLevels should still be the very array B. Both cases deserve a mirror for the time axis, and one more test should confirm that SetLevels still replaces both axes after a single-axis call.

@@ -1,7 +1,8 @@
 /*
- * Keeps the fan levels the user set last. Reads fall back to the lazily resolved memento until
- * SetLevels is called, and SetLevels both caches the given arrays and copies their values into the
- * memento.
+ * Keeps the fan levels the user set last. The price and the time axis are kept independently: reads
+ * of an axis fall back to the lazily resolved memento until levels are set for that axis. Setting
+ * levels, for both axes or for a single one, caches the given arrays and copies their values into
+ * the memento.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
     public IDrawingLevel[] PriceLevels
     {
-        // While nothing has been set, each read builds a new array of new DrawingLevelOld
+        // While no price levels have been set, each read builds a new array of new DrawingLevelOld
         // wrappers, so two reads do not return the same objects.
         get => _priceLevels ?? _memento.Value.PriceLevels
             .Select(levelMemento => (IDrawingLevel)new DrawingLevelOld(levelMemento))
@@ -37,6 +38,8 @@
 
     public IDrawingLevel[] TimeLevels
     {
+        // Falls back on its own, in the same way as PriceLevels: the price levels may already have
+        // been set while these still come from the memento, and the other way round.
         get => _timeLevels ?? _memento.Value.TimeLevels
             .Select(levelMemento => (IDrawingLevel)new DrawingLevelOld(levelMemento))
             .ToArray();
@@ -46,11 +49,33 @@
     public void SetLevels(IDrawingLevel[] priceLevels, IDrawingLevel[] timeLevels)
     {
         // The caller's arrays are stored as they are, so later reads return those same level
-        // objects.
+        // objects. Both axes are replaced here; SetPriceLevels and SetTimeLevels replace only one.
         PriceLevels = priceLevels;
         TimeLevels = timeLevels;
 
         UpdateMementoes(_memento.Value.PriceLevels, priceLevels);
+        UpdateMementoes(_memento.Value.TimeLevels, timeLevels);
+    }
+
+    /// <summary>
+    /// Remembers new price levels and leaves the time levels, cached or saved, as they are.
+    /// </summary>
+    public void SetPriceLevels(IDrawingLevel[] priceLevels)
+    {
+        // Stored as given, like in SetLevels.
+        PriceLevels = priceLevels;
+
+        UpdateMementoes(_memento.Value.PriceLevels, priceLevels);
+    }
+
+    /// <summary>
+    /// Remembers new time levels and leaves the price levels, cached or saved, as they are.
+    /// </summary>
+    public void SetTimeLevels(IDrawingLevel[] timeLevels)
+    {
+        // Stored as given, like in SetLevels.
+        TimeLevels = timeLevels;
+
         UpdateMementoes(_memento.Value.TimeLevels, timeLevels);
     }
 
